Turning the Vimeo integration on or off currently means going through UpdateVimeoSetting, which also overwrites ClientID, ClientToken, ClientSecret and CreatedUser with whatever the model carries. A caller that only wants to flip IsVimeo has to load and resend the credentials, and a model without them replaces the stored values. Please add an UpdateVimeoStatus method to the repository that takes the same model but changes only IsVimeo and the update stamp, leaving the credentials and CreatedUser as stored. Its validation failures should be logged under its own method tag. UpdateVimeoSetting must keep saving everything it saves today.

UpdateVimeoSetting is an all-or-nothing write. It finds the row whose VimeoSettingID matches the model, then copies IsVimeo, ClientID, ClientToken, ClientSecret and CreatedUser across without asking whether the caller meant to supply them. That suits a settings form that posts every field. It does not suit a simple on/off switch, because the switch and the credentials travel together and there is no way to say that only one of them is being edited.

Take a stored row with IsVimeo true, ClientID "abc", ClientSecret "s1" and CreatedUser "ann", and a model that carries the matching id, IsVimeo false, UpdatedUser "bob" and nothing else. Under the present lines the row object ends up with IsVimeo false, but ClientID, ClientToken, ClientSecret and CreatedUser all take the model's unset values. Switching the integration off therefore discards what is needed to switch it back on, or fails validation if the entity requires those fields. Through UpdateVimeoStatus the same model gives IsVimeo false and a fresh UpdatedAt, while "abc", "s1" and "ann" stay where they are.

One tempting alternative is to make UpdateVimeoSetting skip any credential that arrives empty. I reject it because it changes what an existing call means: someone who clears ClientToken on purpose would find the old token still there, with true returned. A separate method lets the caller state the intent, and nobody who saves the full form today gets a different result.

The other question is how much to duplicate. The validation handler builds a multi-line description and saves it, and a second copy of that would drift. Instead I move the existing body into a private SaveVimeoSetting that takes a flag for the credential fields and the tag for the error log. Both public methods become one-line calls. UpdateVimeoSetting passes true and its current tag, so it runs the same assignments in the same order, and its validation entries keep the tag they have now. UpdateVimeoStatus passes false and a tag with its own name, which keeps the rule in the header that the tag names the method.

CreatedUser belongs on the credentials side of the flag. The existing comment admits that each update overwrites it, so it ends up matching the latest update rather than the row's creation. I leave that alone for full updates, since callers may depend on it, but a new method that only flips a switch has no reason to repeat it. The comment's claim about every update stops being true, so it has to speak of full updates instead. UpdatedAt stays outside the condition, because flipping the switch is still an update of the row and should be stamped with the server's clock like any other.

Failure behaviour carries over as it is. The lookup remains outside the try block, so a query that throws still reaches the caller unlogged from either method. A small side effect is that the stack trace saved with a validation failure will now start from the private method rather than from UpdateVimeoSetting; the tag still identifies the entry point. Validation probably covers the whole entity, so a row whose stored credentials are already invalid could make a status change fail too, which seems right to surface rather than hide.

Two things still have to be checked. The class implements IVimeoSettingRepository, and code holding only that interface will not reach UpdateVimeoStatus until the interface declares it; I keep this change to the repository, so that declaration is a follow-up. Also, the inherited Update probably marks the whole entity as modified, in which case a credential change made by someone else between the lookup and the save could still be overwritten with the values just read. That risk exists for full updates already.

A test should pin down both sides. After UpdateVimeoStatus with a model holding only the id, the switch and the user, the client values and CreatedUser equal what was stored, and IsVimeo and UpdatedAt have moved. After UpdateVimeoSetting with a full model, every field it copies still follows the model, including a credential deliberately set to empty. A third case would force a validation error through each method and compare the tags.

@@ -3,7 +3,9 @@
  * BaseRepository provides, converting between the VimeoSetting entity and VimeoSettingModel.
  * GetVimeoSetting projects the first row of the table into a model, and UpdateVimeoSetting copies
  * edited fields from a model onto the row whose VimeoSettingID matches, then passes it to the
- * inherited Update. Read failures and update validation failures are written to ErrorLogHandling
+ * inherited Update. UpdateVimeoStatus does the same for the IsVimeo switch alone, leaving the
+ * stored client values and CreatedUser as they are.
+ * Read failures and update validation failures are written to ErrorLogHandling
  * under a tag naming the method before being rethrown, while other update failures are rethrown
  * without a log entry.
  */
@@ -57,18 +59,35 @@
         }
         public bool UpdateVimeoSetting(VimeoSettingModel vimeoSettingModel)
         {
+            return SaveVimeoSetting(vimeoSettingModel, true, "VimeoSettingRepository/UpdateVimeoSetting");
+        }
+        // Switches Vimeo on or off without touching the stored credentials. Only VimeoSettingID,
+        // IsVimeo and UpdatedUser are read from the model, so the caller can leave the client
+        // values and CreatedUser unset.
+        public bool UpdateVimeoStatus(VimeoSettingModel vimeoSettingModel)
+        {
+            return SaveVimeoSetting(vimeoSettingModel, false, "VimeoSettingRepository/UpdateVimeoStatus");
+        }
+        // Shared by both updates. updateCredentials decides whether the client values and
+        // CreatedUser are copied from the model, and errorSource is the tag that validation
+        // failures are logged under.
+        private bool SaveVimeoSetting(VimeoSettingModel vimeoSettingModel, bool updateCredentials, string errorSource)
+        {
             // This lookup sits outside the try block, so an exception thrown by the query itself
             // reaches the caller without a log entry.
             VimeoSetting vimeoObj = dataContext.VimeoSettings.FirstOrDefault(Vimeoobj => Vimeoobj.VimeoSettingID == vimeoSettingModel.VimeoSettingID);
             try
             {
                 vimeoObj.IsVimeo = vimeoSettingModel.IsVimeo;
-                vimeoObj.ClientID = vimeoSettingModel.ClientID;
-                vimeoObj.ClientToken = vimeoSettingModel.ClientToken;
-                vimeoObj.ClientSecret = vimeoSettingModel.ClientSecret;
-                // CreatedAt keeps its stored value; CreatedUser is overwritten on every update, so
-                // it ends up matching the latest update rather than the row's creation.
-                vimeoObj.CreatedUser = vimeoSettingModel.CreatedUser;
+                if (updateCredentials)
+                {
+                    vimeoObj.ClientID = vimeoSettingModel.ClientID;
+                    vimeoObj.ClientToken = vimeoSettingModel.ClientToken;
+                    vimeoObj.ClientSecret = vimeoSettingModel.ClientSecret;
+                    // CreatedAt keeps its stored value; CreatedUser is overwritten on every full
+                    // update, so it ends up matching the latest one rather than the row's creation.
+                    vimeoObj.CreatedUser = vimeoSettingModel.CreatedUser;
+                }
                 // The update time comes from the server's local clock; any UpdatedAt value on the
                 // model is ignored.
                 vimeoObj.UpdatedAt = DateTime.Now;
@@ -93,7 +112,7 @@
                 }
                 ErrorLogHandling errorlog = null;
                 errorlog = new ErrorLogHandling();
-                errorlog.SaveError("", "System", "VimeoSettingRepository/UpdateVimeoSetting", e.StackTrace.ToString(), e.Message.ToString(), outputLines);
+                errorlog.SaveError("", "System", errorSource, e.StackTrace.ToString(), e.Message.ToString(), outputLines);
                 throw e;
             }
             catch (Exception ex)
